The undo button and the five window-arrangement buttons (cascade, tile horizontally, tile vertically, minimise, close all) are set to show in the ribbon as large icons without text. Their captions are never shown there, so a user who does not recognise an icon has nothing to go on. These buttons should each show a tooltip when hovered. The tooltip's title should be the button's localized caption, and any localized hint should appear below it. This matters most for the window commands, whose icons look alike. Translations should keep working with no new resource entries.

Six items in this initialisation routine get `RibbonStyle = LargeWithoutText`: `btnUndo`, `btnSovrapponi`, `btnAffiancaOriz`, `btnAffiancaVert`, `btnMinimizza` and `btnChiudiTutto`. Each one first goes through `resources.ApplyResources(item, name)`, which loads its localized text, then gets a category, an id, an image, per-state fonts for both `ItemAppearance` and `ItemInMenuAppearance`, a name, the ribbon style and a click handler. None of them gets a `SuperTip`. In the ribbon the caption is suppressed by the style, so on hover the user sees at most whatever `Hint` the resource file happens to carry for that item. If no hint was localized, they probably see nothing.

The gap is worst for the window group. Cascade, the two tiling modes and minimise are commands whose icons differ only in small details. Close-all is destructive for the open documents. A user should be able to confirm what a button does before clicking it. Undo is less ambiguous, but it has the same style and the same gap, so it belongs in the same treatment. `barMdiChildrenListItem` is styled `SmallWithTextAndListBox` and shows its text, so it does not need this. The file buttons `btnApri`, `btnSalva` and `btnSalvaConNome` have no text-hiding style set here either.

I want the tooltip text to come from what `ApplyResources` already put on each item, not from new literal strings. After that call, `Caption` holds the localized label. Using it as the tooltip title means every existing translation works at once, and the resource file needs no new keys. Adding keys such as "btnSovrapponi.SuperTip" would mean editing every satellite resource and would let the tooltip drift from the caption. Reading `resources.GetObject` for a key that does not exist would return null, and that is not something I want to build on either.

There is one subtlety with `Hint`. Once `SuperTip` is assigned, the bar manager probably prefers it over the plain hint. If I only put the caption in the super tip, any hint a translator has already written would stop appearing. So the super tip gets a `ToolTipTitleItem` with the caption. When `Hint` is not null or empty, it also gets a plain `ToolTipItem` with the hint under the title. This keeps whatever text exists today and adds the title on top. When there is no hint, the tooltip is just the caption.

I considered adding a small private helper in this partial class that takes a `BarItem` and builds the tooltip. It would be shorter. But this routine is written in the flat, per-item style the forms designer produces, with every property spelled out under its item's heading. A helper call in the middle of it would be the only indirection in the method. I prefer to follow the surrounding style: a short comment and a self-contained block per button, using fully qualified `DevExpress.Utils` type names the same way the file already writes `DevExpress.XtraBars.ItemClickEventHandler` in full. That also means no new using directive is needed. The local variables get per-button suffixes (`superTipUndo`, `titoloSovrapponi` and so on), because all six blocks share one method scope and the names must not clash.

Placement matters for order. Each block goes right after the item's `RibbonStyle` line and before its `ItemClick` subscription. That point is well after `ApplyResources`, so `Caption` and `Hint` are already loaded when I read them. If I put the block before `ApplyResources`, the caption would still be empty and every tooltip would have a blank title. Subscribing the click handler after the tooltip is assigned changes nothing about how clicks are dispatched.

Take `btnSovrapponi` as an example, and suppose its resources give a caption such as "Sovrapponi" and no hint. Today, hovering the ribbon button shows no text at all, because the caption is hidden and no hint exists. With the new lines, the super tip has one title item reading "Sovrapponi", and the hover shows that title. Now suppose `btnChiudiTutto` has both a caption and a localized hint sentence. Today only the hint sentence appears. Afterwards the tooltip shows the caption as a bold title with the same sentence beneath it.

Some edge cases. If a caption is ever empty in some translation, the title item simply has empty text. That is no worse than today, and nothing throws. All six items start with `Enabled = false`, and they stay disabled until the form enables them. Whether DevExpress shows tooltips for disabled ribbon items is governed by the manager's own settings, which I am not touching, so the behaviour there stays whatever the control already does. When the same items appear inside `menuFinestra`, their caption is visible through the menu link. A tooltip there just repeats the name, which is harmless.

Nothing else in the class should need to change. The item names, ids, categories, images, fonts, ribbon styles and click handlers all stay exactly as they are. The `LinksPersistInfo` of `menuFinestra` is untouched, so the window menu keeps its order and the separator before the child-window list. `FrmMain` is still built with `new FrmMain(args)` from the program entry point and with `new FrmMain(new string[0])` from the test fixture, and that constructor path still ends up in this routine through the designer file. The only observable difference is the tooltip. No persisted layout or saved setting depends on `SuperTip`, as far as I know, so saved bar layouts should load as before.

The method's summary says undo and the arrangement buttons start disabled, and that the child list joins the window menu in its own group. Both statements remain true, so it needs no correction. The new per-item comments explain why the tooltip exists: the ribbon style hides the caption.

For a test, the existing fixture that builds `FrmMain` with an empty argument array is the natural place. A check could assert that for each of the six items, `SuperTip` is not null and its first item is a `ToolTipTitleItem` whose `Text` equals the item's `Caption`. A second check could confirm that when `Hint` is non-empty, the super tip has a second item carrying that hint, and that when it is empty, the super tip has exactly one item. That pins down both the caption source and the hint preservation. It does not depend on the actual localized strings, so it stays stable across languages.

I will keep each block identical in shape across the six buttons, apart from the item it targets. Someone reading any one section then sees the same pattern, and a seventh text-less button added later can copy it directly.

@@ -106,6 +106,18 @@
             this.btnUndo.ItemInMenuAppearance.Pressed.Options.UseFont = true;
             this.btnUndo.Name = "btnUndo";
             this.btnUndo.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.LargeWithoutText;
+            // tooltip: LargeWithoutText nasconde la caption nella ribbon
+            DevExpress.Utils.SuperToolTip superTipUndo = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem titoloUndo = new DevExpress.Utils.ToolTipTitleItem();
+            titoloUndo.Text = this.btnUndo.Caption;
+            superTipUndo.Items.Add(titoloUndo);
+            if (!string.IsNullOrEmpty(this.btnUndo.Hint))
+            {
+                DevExpress.Utils.ToolTipItem testoUndo = new DevExpress.Utils.ToolTipItem();
+                testoUndo.Text = this.btnUndo.Hint;
+                superTipUndo.Items.Add(testoUndo);
+            }
+            this.btnUndo.SuperTip = superTipUndo;
             this.btnUndo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAnnulla_ItemClick);
             // 
             // menuArchivi
@@ -185,6 +197,18 @@
             this.btnSovrapponi.ItemInMenuAppearance.Pressed.Options.UseFont = true;
             this.btnSovrapponi.Name = "btnSovrapponi";
             this.btnSovrapponi.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.LargeWithoutText;
+            // tooltip: LargeWithoutText nasconde la caption nella ribbon
+            DevExpress.Utils.SuperToolTip superTipSovrapponi = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem titoloSovrapponi = new DevExpress.Utils.ToolTipTitleItem();
+            titoloSovrapponi.Text = this.btnSovrapponi.Caption;
+            superTipSovrapponi.Items.Add(titoloSovrapponi);
+            if (!string.IsNullOrEmpty(this.btnSovrapponi.Hint))
+            {
+                DevExpress.Utils.ToolTipItem testoSovrapponi = new DevExpress.Utils.ToolTipItem();
+                testoSovrapponi.Text = this.btnSovrapponi.Hint;
+                superTipSovrapponi.Items.Add(testoSovrapponi);
+            }
+            this.btnSovrapponi.SuperTip = superTipSovrapponi;
             this.btnSovrapponi.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSovrapponi_ItemClick);
             // 
             // btnAffiancaOriz
@@ -213,6 +237,18 @@
             this.btnAffiancaOriz.ItemInMenuAppearance.Pressed.Options.UseFont = true;
             this.btnAffiancaOriz.Name = "btnAffiancaOriz";
             this.btnAffiancaOriz.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.LargeWithoutText;
+            // tooltip: LargeWithoutText nasconde la caption nella ribbon
+            DevExpress.Utils.SuperToolTip superTipAffiancaOriz = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem titoloAffiancaOriz = new DevExpress.Utils.ToolTipTitleItem();
+            titoloAffiancaOriz.Text = this.btnAffiancaOriz.Caption;
+            superTipAffiancaOriz.Items.Add(titoloAffiancaOriz);
+            if (!string.IsNullOrEmpty(this.btnAffiancaOriz.Hint))
+            {
+                DevExpress.Utils.ToolTipItem testoAffiancaOriz = new DevExpress.Utils.ToolTipItem();
+                testoAffiancaOriz.Text = this.btnAffiancaOriz.Hint;
+                superTipAffiancaOriz.Items.Add(testoAffiancaOriz);
+            }
+            this.btnAffiancaOriz.SuperTip = superTipAffiancaOriz;
             this.btnAffiancaOriz.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAffiancaOriz_ItemClick);
             // 
             // btnAffiancaVert
@@ -240,6 +276,18 @@
             this.btnAffiancaVert.ItemInMenuAppearance.Pressed.Options.UseFont = true;
             this.btnAffiancaVert.Name = "btnAffiancaVert";
             this.btnAffiancaVert.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.LargeWithoutText;
+            // tooltip: LargeWithoutText nasconde la caption nella ribbon
+            DevExpress.Utils.SuperToolTip superTipAffiancaVert = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem titoloAffiancaVert = new DevExpress.Utils.ToolTipTitleItem();
+            titoloAffiancaVert.Text = this.btnAffiancaVert.Caption;
+            superTipAffiancaVert.Items.Add(titoloAffiancaVert);
+            if (!string.IsNullOrEmpty(this.btnAffiancaVert.Hint))
+            {
+                DevExpress.Utils.ToolTipItem testoAffiancaVert = new DevExpress.Utils.ToolTipItem();
+                testoAffiancaVert.Text = this.btnAffiancaVert.Hint;
+                superTipAffiancaVert.Items.Add(testoAffiancaVert);
+            }
+            this.btnAffiancaVert.SuperTip = superTipAffiancaVert;
             this.btnAffiancaVert.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAffiancaVert_ItemClick);
             // 
             // btnMinimizza
@@ -267,6 +315,18 @@
             this.btnMinimizza.ItemInMenuAppearance.Pressed.Options.UseFont = true;
             this.btnMinimizza.Name = "btnMinimizza";
             this.btnMinimizza.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.LargeWithoutText;
+            // tooltip: LargeWithoutText nasconde la caption nella ribbon
+            DevExpress.Utils.SuperToolTip superTipMinimizza = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem titoloMinimizza = new DevExpress.Utils.ToolTipTitleItem();
+            titoloMinimizza.Text = this.btnMinimizza.Caption;
+            superTipMinimizza.Items.Add(titoloMinimizza);
+            if (!string.IsNullOrEmpty(this.btnMinimizza.Hint))
+            {
+                DevExpress.Utils.ToolTipItem testoMinimizza = new DevExpress.Utils.ToolTipItem();
+                testoMinimizza.Text = this.btnMinimizza.Hint;
+                superTipMinimizza.Items.Add(testoMinimizza);
+            }
+            this.btnMinimizza.SuperTip = superTipMinimizza;
             this.btnMinimizza.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnMinimizza_ItemClick);
             // 
             // btnChiudiTutto
@@ -294,6 +354,18 @@
             this.btnChiudiTutto.ItemInMenuAppearance.Pressed.Options.UseFont = true;
             this.btnChiudiTutto.Name = "btnChiudiTutto";
             this.btnChiudiTutto.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.LargeWithoutText;
+            // tooltip: LargeWithoutText nasconde la caption nella ribbon
+            DevExpress.Utils.SuperToolTip superTipChiudiTutto = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem titoloChiudiTutto = new DevExpress.Utils.ToolTipTitleItem();
+            titoloChiudiTutto.Text = this.btnChiudiTutto.Caption;
+            superTipChiudiTutto.Items.Add(titoloChiudiTutto);
+            if (!string.IsNullOrEmpty(this.btnChiudiTutto.Hint))
+            {
+                DevExpress.Utils.ToolTipItem testoChiudiTutto = new DevExpress.Utils.ToolTipItem();
+                testoChiudiTutto.Text = this.btnChiudiTutto.Hint;
+                superTipChiudiTutto.Items.Add(testoChiudiTutto);
+            }
+            this.btnChiudiTutto.SuperTip = superTipChiudiTutto;
             this.btnChiudiTutto.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnChiudiTutto_ItemClick);
             // 
             // barMdiChildrenListItem
